The adapter's synchronous I/O paths each handle retries in their own way. Feature queries retry back to back with no pause, so a retry count is used up in microseconds and the timeout almost never applies. Timed reads and writes ignore disposal and keep retrying until their deadline. Disposal is also only recorded after the writer has been shut down, so a write the writer is still retrying may never notice it. All three paths should pace retries the same way, honour the timeout, and stop promptly once disposal begins.

The adapter has three synchronous I/O entry points: WriteSync, ReadSync and GetHidFeatureData. They retry in three different ways. WriteSync and ReadSync each have two copies of their loop. The timed copy runs while realTime is before a deadline built from `timeoutMs * 0.001f` and sleeps one millisecond after each failed attempt. The untimed copy runs forever and checks `_disposed` after each failure. GetHidFeatureData has a do/while that decrements retryCount and checks the deadline only when timeoutMs is positive. It never sleeps between attempts.

The missing pause in the feature query is the clearest gap. Take retryCount 2 and timeoutMs 50 on a device whose query keeps failing. The loop runs three IoControl calls in a row with nothing between them. They finish long before 0.05 s has passed, so the function returns null having given the device essentially no time to recover. The deadline check in that loop is effectively dead code unless one IoControl call itself takes longer than the timeout. The caller seems to be asking for "up to three tries within 50 ms", and what happens is closer to "three tries at once".

The second gap is disposal. Only the untimed loops look at `_disposed`. If a WriteSync with a 5000 ms timeout is failing when Dispose runs, it keeps calling Write every millisecond for up to five seconds. It does not stop early. ReadSync behaves the same way.

The third gap is in Dispose itself, and it undermines even the untimed loops' check. Dispose sets `_disposed = true` only at the very end, after `_writer.Dispose()`, `_events.Dispose()` and EnsureConnected. The constructor hands WriteSync to the HidReportWriter, so queued writes run through WriteSync, probably on the writer's own thread. If `_writer.Dispose()` waits for the current write to finish, which is likely for a queue with a worker, an untimed WriteSync on a device that keeps returning 0 never sees `_disposed` become true. The handle is also not closed yet, because EnsureConnected comes after the writer. The loop spins, the writer never finishes, and Dispose never reaches the line that would end the spin. Even when nothing hangs, the flag is a plain field written on one thread and polled on another, with no volatile read to guarantee the loop sees the change.

I want one set of rules for all three paths. Every failed attempt is followed by a fixed pause. A positive timeoutMs sets a deadline, and zero or less sets none. Every loop stops once disposal has begun. I will express that as two small private helpers. GetRetryDeadline turns timeoutMs into an absolute time, using positive infinity when there is no timeout. WaitBeforeRetry returns false at once if `_disposed` is set. Otherwise it sleeps RetryIntervalMs, checks `_disposed` again, and returns whether realTime is still before the deadline.

With an infinite deadline for non-positive timeouts, the timed and untimed copies of each loop become one loop. The order inside that loop also stays what the old timed loops did: attempt, then sleep, then compare with the deadline. The last attempt therefore still happens before the deadline.

One alternative would be to keep the duplicated loops and just add `_disposed` checks and a Thread.Sleep to the feature query. That fixes the symptoms but keeps three subtly different interpretations of the same parameters. It would also leave the `0.001f` float deadline in two methods and the `0.001` double deadline in the third. Another option is a delegate-based retry runner taking a Func per attempt. The feature query works on a pinned pointer from a fixed block, which cannot be captured by a lambda, and a closure per call on the writer's hot path is not worth it. A helper that only decides whether to retry leaves each attempt inline, where it already reads naturally.

GetHidFeatureData keeps its retryCount meaning exactly. I copy it into attemptsLeft. After a failed attempt, it returns null if attemptsLeft is zero or less, and otherwise decrements attemptsLeft and waits. With retryCount 2 that gives three attempts, with 0 one attempt, and with a negative value still one attempt, which matches the old 2→1→0→-1 countdown. The difference is that the attempts are now about a millisecond apart, and the timeout really bounds them. With retryCount 2 and timeoutMs 50 on a failing device, the query still runs three times, but across roughly two milliseconds instead of back to back. With a large retryCount such as 1000 and timeoutMs 50, the old loop would burn through all 1001 attempts almost instantly. The new loop stops near 50 ms, after about fifty attempts.

Dispose changes so that `_disposed` is set first, before any teardown, and the guard becomes an early return. "Later calls do nothing" still holds, and it still holds whether or not disposing is true. Now a retry loop running on the writer's thread sees the flag at its next WaitBeforeRetry and returns false. `_writer.Dispose()` can then complete, and the handle closes afterwards as before. The field becomes volatile so that the writer thread's reads are not hoisted out of the loop. The doc comment on `_disposed`, the Dispose summary and the file's header comment all describe the old ordering and the "untimed loops only" behaviour, so they need updating.

There are a few edge cases and visible differences to state plainly. A queued write that fails once while disposal is in progress is no longer retried. It returns false after that single attempt, which is the point. The deadline for WriteSync and ReadSync is now computed in double precision, so 50 ms yields 0.05 rather than the float-rounded 0.0500000007. That difference is far below the one-millisecond pause. The old timed loops checked the deadline before the first attempt. The new loops always make one attempt, but with a positive timeout the deadline lies after the current realTime, so the first attempt happened before as well. Partial writes still return false immediately, and full writes still return true. ReadSync still treats any positive count as success. The early `IsValid` and `IsOpen` checks stay where they are. I deliberately do not add a check on handle validity inside the loops. Disposal is the event that ends a wait, and closing follows it.

Callers keep working unchanged. The joystick device constructs the adapter, opens it through WriteNonBlocking, polls it, and disposes it. None of those signatures or return values change. Its Dispose call is exactly the path that gains the early flag, so a stuck queued write no longer holds up that teardown.

A test should pin down several things. A feature query that always fails with retryCount 2 makes exactly three IoControl calls, and retryCount 0 or -1 makes exactly one. With a small positive timeout and a large retryCount, the query returns null near the deadline rather than after all attempts. An untimed WriteSync against a handle that always returns 0 returns false soon after Dispose is called from another thread, and Dispose itself returns. A timed ReadSync with a long timeout likewise returns early on disposal. A partial write still returns false after one attempt with no pause.

The InputHistory singleton is unrelated to this and stays as it is.

@@ -3,8 +3,11 @@
  * handle for direct reads, writes and feature queries, a HidReportWriter for queued writes, and a
  * HidrawEvents reader whose reports are forwarded to ReportCallback. WriteNonBlocking opens the
  * handle and starts the reader, and it has to succeed before any I/O works, because reads, writes
- * and feature queries return early while the handle is invalid or closed. Poll calls Update on the
- * reader. Dispose shuts down the writer and reader and then closes the handle. A nested
+ * and feature queries return early while the handle is invalid or closed. All three retry failed
+ * attempts under the same rules: a pause of RetryIntervalMs between attempts, a deadline only when
+ * the timeout is positive, and an early stop once disposal has begun. Poll calls Update on the
+ * reader. Dispose first marks the adapter as disposed, then shuts down the writer and reader and
+ * closes the handle. A nested
  * InputHistory singleton keeps, for each string key, up to ten flagged timestamps under a spin
  * lock.
  */
@@ -20,10 +23,12 @@
     private readonly HidDeviceInfo _deviceInfo;
     public HidrawEvents.ReportReceivedHandler ReportCallback;
     /// <summary>
-    /// The untimed loops in WriteSync and ReadSync check this after each failed attempt, so they
-    /// stop once the adapter is disposed.
-    /// </summary>
-    private bool _disposed;
+    /// Set at the very start of Dispose. Every retry loop in WriteSync, ReadSync and
+    /// GetHidFeatureData checks it before and after each pause, so a loop stops once disposal has
+    /// begun, even while the writer is still being shut down. It is volatile because queued writes
+    /// may run WriteSync on another thread.
+    /// </summary>
+    private volatile bool _disposed;
 
     public Rewired.HID.Drivers.HIDDeviceDriver.HIDProperties properties {
         get {
@@ -53,30 +58,50 @@
     }
 
     /// <summary>
+    /// Pause between failed attempts in WriteSync, ReadSync and GetHidFeatureData.
+    /// </summary>
+    private const int RetryIntervalMs = 1;
+
+    /// <summary>
+    /// A positive timeoutMs gives a deadline that many milliseconds after the current realTime. A
+    /// timeoutMs of 0 or less gives no deadline, so only disposal or the caller's own limit ends the
+    /// retries.
+    /// </summary>
+    private static double GetRetryDeadline(int timeoutMs) {
+        if (timeoutMs <= 0) {
+            return double.PositiveInfinity;
+        }
+        return Rewired.ReInput.realTime + timeoutMs * 0.001;
+    }
+
+    /// <summary>
+    /// Called after a failed attempt. Returns false at once if disposal has begun; otherwise it
+    /// sleeps for RetryIntervalMs and returns true only if disposal still has not begun and
+    /// realTime is still before endTime.
+    /// </summary>
+    private bool WaitBeforeRetry(double endTime) {
+        if (_disposed) {
+            return false;
+        }
+        Thread.Sleep(RetryIntervalMs);
+        if (_disposed) {
+            return false;
+        }
+        return Rewired.ReInput.realTime < endTime;
+    }
+
+    /// <summary>
     /// A timeoutMs of 50 gives a deadline 0.05 s after the current realTime, and a failed write (0
-    /// or fewer bytes) is retried about every millisecond until then. A full write returns true. A
+    /// or fewer bytes) is retried every RetryIntervalMs until then. A full write returns true. A
     /// partial write, for example 4 of 8 bytes, returns false at once with no retry. A timeoutMs of
-    /// 0 or less takes the untimed loop below.
+    /// 0 or less sets no deadline, so retries go on until a full or partial write. With either
+    /// timeout, a failed write after disposal has begun returns false without a further attempt.
     /// </summary>
     public bool WriteSync(OutputReport outputReport, int timeoutMs) {
         if (!_handle.IsValid) {
             return false;
         }
-        if (timeoutMs > 0) {
-            double endTime = Rewired.ReInput.realTime + timeoutMs * 0.001f;
-            while (Rewired.ReInput.realTime < endTime) {
-                int written = _handle.Write(outputReport.Buffer, outputReport.Length);
-                if (written == outputReport.Length) {
-                    return true;
-                }
-                if (written > 0) {
-                    return false;
-                }
-                Thread.Sleep(1);
-            }
-            return false;
-        }
-        // This loop has no deadline and ends only on a full write, a partial write or disposal.
+        double endTime = GetRetryDeadline(timeoutMs);
         while (true) {
             int written = _handle.Write(outputReport.Buffer, outputReport.Length);
             if (written == outputReport.Length) {
@@ -85,10 +110,9 @@
             if (written > 0) {
                 return false;
             }
-            if (_disposed) {
+            if (!WaitBeforeRetry(endTime)) {
                 return false;
             }
-            Thread.Sleep(1);
         }
     }
 
@@ -100,38 +124,27 @@
     }
 
     /// <summary>
-    /// Any positive byte count counts as success, even when it is fewer than bytesToRead.
+    /// Any positive byte count counts as success, even when it is fewer than bytesToRead. Failed
+    /// reads are retried under the same pause, deadline and disposal rules as WriteSync.
     /// </summary>
     public bool ReadSync(IntPtr buffer, int bytesToRead, int timeoutMs) {
         if (!_handle.IsValid) {
             return false;
         }
-        if (timeoutMs > 0) {
-            double endTime = Rewired.ReInput.realTime + timeoutMs * 0.001f;
-            while (Rewired.ReInput.realTime < endTime) {
-                if (_handle.Read(buffer, bytesToRead) > 0) {
-                    return true;
-                }
-                Thread.Sleep(1);
-            }
-            return false;
-        }
-        // As in WriteSync, this loop has no deadline and ends only on a successful read or
-        // disposal.
+        double endTime = GetRetryDeadline(timeoutMs);
         while (true) {
             if (_handle.Read(buffer, bytesToRead) > 0) {
                 return true;
             }
-            if (_disposed) {
+            if (!WaitBeforeRetry(endTime)) {
                 return false;
             }
-            Thread.Sleep(1);
-        }
-    }
-
-    /// <summary>
-    /// Returns null if the handle is closed or every attempt fails; otherwise it returns the filled
-    /// buffer.
+        }
+    }
+
+    /// <summary>
+    /// Returns null if the handle is closed, every attempt fails, the deadline passes or disposal
+    /// begins between attempts; otherwise it returns the filled buffer.
     /// </summary>
     public unsafe byte[] GetHidFeatureData(byte reportId, int reportLength, int timeoutMs, int retryCount) {
         if (!_handle.IsOpen) {
@@ -142,20 +155,23 @@
         // fill it in place.
         data[0] = reportId;
         fixed (byte* pinned = data) {
-            int result = -1;
-            double endTime = Rewired.ReInput.realTime + timeoutMs * 0.001;
-            // retryCount counts extra attempts: with 2 the query runs up to three times
-            // (2→1→0→-1), and with 0 it runs once. The deadline is only enforced when timeoutMs is
-            // positive.
-            do {
-                result = _handle.IoControl(SystemQueryHelper.FeatureQuery(reportLength), (IntPtr)pinned);
-                retryCount--;
-                if (timeoutMs > 0 && result < 0 && Rewired.ReInput.realTime >= endTime) {
+            double endTime = GetRetryDeadline(timeoutMs);
+            // retryCount counts extra attempts: with 2 the query runs up to three times, and with 0
+            // or less it runs once. Between attempts it pauses RetryIntervalMs like WriteSync and
+            // ReadSync. A positive timeoutMs or the start of disposal can end the retries early.
+            int attemptsLeft = retryCount;
+            while (true) {
+                int result = _handle.IoControl(SystemQueryHelper.FeatureQuery(reportLength), (IntPtr)pinned);
+                if (result >= 0) {
+                    break;
+                }
+                if (attemptsLeft <= 0) {
                     return null;
                 }
-            } while (result < 0 && retryCount >= 0);
-            if (result < 0) {
-                return null;
+                attemptsLeft--;
+                if (!WaitBeforeRetry(endTime)) {
+                    return null;
+                }
             }
         }
         return data;
@@ -203,21 +219,24 @@
     }
 
     /// <summary>
-    /// Managed cleanup runs only when disposing is true, but _disposed is set in both cases, so
-    /// later calls do nothing. The writer is disposed before the handle closes.
+    /// _disposed is set first, in both cases, so later calls do nothing and any retry loop still
+    /// running in WriteSync, ReadSync or GetHidFeatureData stops at its next check instead of
+    /// holding up the writer's shutdown. Managed cleanup runs only when disposing is true. The
+    /// writer is disposed before the handle closes.
     /// </summary>
     private void Dispose(bool disposing) {
-        if (!_disposed) {
-            if (disposing) {
-                if (_writer != null) {
-                    _writer.Dispose();
-                }
-                if (_events != null) {
-                    _events.Dispose();
-                }
-                EnsureConnected();
-            }
-            _disposed = true;
+        if (_disposed) {
+            return;
+        }
+        _disposed = true;
+        if (disposing) {
+            if (_writer != null) {
+                _writer.Dispose();
+            }
+            if (_events != null) {
+                _events.Dispose();
+            }
+            EnsureConnected();
         }
     }
 
